The TabAliasSkin mapper can only turn results into entities when they come from a live SqlDataReader. Results loaded into a DataSet or DataTable, for example through the data application block's dataset helpers or a table kept after the connection has closed, have no mapping at all. Any caller that has one would have to copy the column handling and the "loaded means not new" flags by hand.

Tables and their rows should map to the same entities, under the same column rules, as reader rows. Table rows that have been deleted should be skipped.

Today the class has two Fill entry points, and both take a SqlDataReader. The collection overload walks the reader with Read and builds one TabAliasSkinInfo per row, passing the target collection into the constructor before adding the object. The record overload does the actual column work. TabId, PortalAliasId and SkinSrc are read directly. The four audit columns and HttpAlias are read only when SqlDataProvider.CheckColumnExists says the reader has them. Every assignment is skipped on DBNull. At the end IsDirty and IsNew are cleared, so GetSpName later picks UpdateTabAliasSkin for the loaded object.

The gap is that these rules exist only for a forward-only reader. The file already imports Microsoft.ApplicationBlocks.Data, whose SqlHelper hands back DataSets as readily as readers, but nothing here can consume a DataSet. That is awkward for this entity in particular. Its key is the pair of tab id and portal alias id, and a caller matching skins against tabs and aliases may well want the whole result in memory rather than holding a reader open while it works.

My plan is to mirror the reader pair with a table pair. A record-level Fill takes a DataRow and a TabAliasSkinInfo. A collection-level Fill takes a DataTable and the TabAliasSkinInfoCol. A thin DataSet overload takes the first table. The DataSet overload matters because a dataset helper returns a DataSet, and having to remember Tables[0] at every call site is exactly the duplication the task is meant to avoid. If the set holds no tables, nothing is added, and that seems the honest answer for an empty result.

I did consider a different shape. The reader record Fill could be rewritten around a shared core that takes a "has column" test and a "get value" accessor, so both sources run the same body. That would need delegates threaded through a file that currently has none, and it would touch the reader path, which the program's tab queries depend on. Two parallel method bodies are a little repetitive. Still, each one reads exactly like the other, is easy to compare side by side, and leaves the reader path alone. I am keeping the reader overloads untouched.

The optional columns need their own check on the DataRow side. SqlDataProvider.CheckColumnExists is probably written against a reader, so I will not assume it accepts a row. The table has what I need anyway: row.Table.Columns.Contains tells me whether the column exists, and row.IsNull tells me whether the value is DBNull. A small private helper, HasColumnValue, joins the two so that each optional assignment reads as one condition, as it does in the reader overload. It is private, so no caller can come to rely on it.

For the required columns I call row.IsNull(name) directly, without the existence check. If TabId, PortalAliasId or SkinSrc is missing from the table, IsNull throws ArgumentException. On the reader side the indexer throws IndexOutOfRangeException instead. The exception type differs, but the intent is the same: the three key and payload columns must be in the result. Both sources fail fast rather than producing a half-filled entity whose key defaults to zero.

Deleted rows are the edge case readers never have. If a caller has called Delete on a row in the table and not yet accepted the changes, that row's current values are no longer readable, and touching them throws. Such a row also no longer represents stored state the caller wants to see. So the DataTable overload skips any row whose RowState is Deleted. Added, Modified and Unchanged rows are all mapped. The entity cannot tell them apart anyway, and the reader path marks everything it loads as not new.

That last point needs a decision. The reader Fill clears IsDirty and IsNew unconditionally, and I keep that for rows. A mapped row therefore always yields UpdateTabAliasSkin from GetSpName. Honouring RowState.Added by leaving IsNew set is tempting, but it would give the two sources different meanings for "loaded". Today the program asks the mapper for objects that reflect what the database holds, and the flags say so. A caller with a different intent can still set the flags afterwards.

The existing collection overload has a line that creates a new collection when fillCol is null. The new collection only lives in the local parameter, so the caller never sees it. I do not copy that line into the table overload. The caller has to pass the collection it wants filled, and a null collection fails at the first Add, which makes the mistake visible instead of silently dropping rows. I also leave that line alone in the reader overload, because changing its behaviour is outside this task.

Here is an example. Take a table with columns TabId, PortalAliasId, SkinSrc and HttpAlias, and one row holding 12, 3, "[G]Skins/Xcillion/Inner.ascx" and DBNull. Under the present code there is no way to map it. Under the new code the DataTable overload creates one object with the collection, and the row Fill sets TabId to 12, PortalAliasId to 3 and SkinSrc to that path. HttpAlias stays as the constructor left it because the value is DBNull. The four audit properties also stay as they were, because Columns.Contains is false for each of them. IsNew and IsDirty end up false, and GetSpName returns UpdateTabAliasSkin.

A second example is the same table with a second row for tab 14 that the caller has deleted. Its RowState is Deleted, so it is skipped, and the collection gains one entity, not two. Without the skip, reading row["TabId"] on that row would throw. The order of the surviving entities follows the order of fillTable.Rows, matching the reader overload's "in reader order".

Nothing outside the class needs to change. The save and delete parameter builders, GetOutputParameterNames and GetSpName are untouched, so the custom alias save path still gets the same procedure names and parameter arrays. The tests asserting AddTabAliasSkin, UpdateTabAliasSkin, DeleteTabAliasSkin and the 1900-01-01 date still hold. The tab query code calls Fill with a SqlDataReader and a TabAliasSkinInfo, and overload resolution keeps choosing the reader record overload, because a SqlDataReader is neither a DataRow nor a DataTable. The header comment only describes reader rows, so I am extending it to mention DataTable rows and the skipping of deleted ones, so that it stays true.

Tests should pin down a few things. A row with every column present maps all eight properties and clears both flags. A table lacking the audit and HttpAlias columns maps only the three required properties. DBNull in an optional column leaves the property at its earlier value. A deleted row is skipped while its neighbours keep their order. A DataSet with no tables leaves the collection unchanged. A table missing TabId throws ArgumentException. Finally, an entity filled from a row yields UpdateTabAliasSkin, and the same entity marked for deletion yields DeleteTabAliasSkin, exactly as one filled from a reader would.

@@ -1,6 +1,7 @@
 /*
  * Maps TabAliasSkinInfo entities to SQL Server stored procedure parameters and reads them back
- * from reader rows, with each row keyed by the pair of tab id and portal alias id. The save
+ * from reader rows or from the rows of a DataTable (deleted table rows are skipped), with each
+ * row keyed by the pair of tab id and portal alias id. The save
  * builder sends all seven stored properties as input only and passes both dates through
  * SqlDataProvider.SafeSqlDate, while the delete builder sends just the two-part key. GetSpName
  * chooses delete, add or update from the object's flags. Fill clears IsNew and IsDirty after
@@ -93,6 +94,33 @@
         }
 
         /// <summary>
+        /// Maps the first table of the set, as returned by the dataset helpers; a set without
+        /// tables adds nothing.
+        /// </summary>
+        public static void Fill(DataSet fillSet, TabAliasSkinInfoCol fillCol)
+        {
+            if (fillSet.Tables.Count == 0) return;
+            Fill(fillSet.Tables[0], fillCol);
+        }
+
+        /// <summary>
+        /// Adds one entity per table row, each created with the target collection, in row order.
+        /// Rows whose RowState is Deleted are skipped, since their current values can no longer
+        /// be read. The caller must pass the collection that is to receive the rows.
+        /// </summary>
+        public static void Fill(DataTable fillTable, TabAliasSkinInfoCol fillCol)
+        {
+            foreach (DataRow row in fillTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                TabAliasSkinInfo fillObject = new TabAliasSkinInfo(fillCol);
+                Fill(row, fillObject);
+                fillCol.Add(fillObject);
+            }
+        }
+
+        /// <summary>
         /// TabId, PortalAliasId and SkinSrc are read directly and must be in the result set. The
         /// audit columns and HttpAlias are read only when SqlDataProvider.CheckColumnExists is
         /// true, since asking the reader for a missing column name throws IndexOutOfRangeException.
@@ -131,6 +159,44 @@
         }
 
         /// <summary>
+        /// Applies the reader rules to a DataRow. TabId, PortalAliasId and SkinSrc must be columns
+        /// of the row's table (a missing one throws ArgumentException); the audit columns and
+        /// HttpAlias are read only when the table has them. DBNull values leave the property as
+        /// it was.
+        /// </summary>
+        public static void Fill(DataRow row, TabAliasSkinInfo fillObject)
+        {
+            if (!row.IsNull("TabId"))
+                fillObject.TabId = (int)row["TabId"];
+
+            if (!row.IsNull("PortalAliasId"))
+                fillObject.PortalAliasId = (int)row["PortalAliasId"];
+
+            if (!row.IsNull("SkinSrc"))
+                fillObject.SkinSrc = (string)row["SkinSrc"];
+
+            if( HasColumnValue( row, "CreatedByUserId" ) )
+                fillObject.CreatedByUserId = (int) row["CreatedByUserId"];
+
+            if( HasColumnValue( row, "CreatedOnDate" ) )
+                fillObject.CreatedOnDate = (DateTime) row["CreatedOnDate"];
+
+            if( HasColumnValue( row, "LastModifiedByUserId" ) )
+                fillObject.LastModifiedByUserId = (int) row["LastModifiedByUserId"];
+
+            if( HasColumnValue( row, "LastModifiedOnDate" ) )
+                fillObject.LastModifiedOnDate = (DateTime) row["LastModifiedOnDate"];
+
+            if( HasColumnValue( row, "HttpAlias" ) )
+                fillObject.HttpAlias = (string) row["HttpAlias"];
+
+			// Same as the reader overload: a loaded object is stored and unchanged, so
+			// GetSpName returns UpdateTabAliasSkin for it.
+			fillObject.IsDirty = false;
+			fillObject.IsNew = false;
+        }
+
+        /// <summary>
         /// Returns an empty map, since none of the save parameters is an output or in-out
         /// parameter.
         /// </summary>
@@ -162,5 +228,13 @@
             }
           }
 
+        /// <summary>
+        /// True when the row's table has the named column and the row holds a non-null value in it.
+        /// </summary>
+        private static bool HasColumnValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
     }
 }
